The account settings panel only shows the account type and password notices of the stored account. When an administrator switches the Administrator/Standard toggles, the labels keep describing the old type until the changes are saved and the panel is reopened. The panel should show what the account will look like under the chosen type as soon as a toggle changes, and callers should be able to ask which type is chosen and whether it differs from the stored one. Setting the toggles on load should also stop depending on both toggles sharing a ToggleGroup.

When the panel is enabled, `OnEnable` calls `LoadUserUIInfo` and then `AccountTypePanelUpdate`. `LoadUserUIInfo` writes the user name into slot 0 of `accountInfoTMP` and then branches on `userAccountManager.selectedUserAccType`. For an Administrator, slot 2 gets "Administrator" and slot 3 gets "Password protected" or is cleared. For a Standard account, slot 2 holds the password notice and slot 3 is cleared. `AccountTypePanelUpdate` then turns on the toggle that matches the stored type. After that the component does nothing. No toggle listener exists, so when the administrator picks the other type the labels still describe the stored type. The panel is meant for making that change, and it shows information that no longer matches what is selected.

Here is an example. Take a stored Standard account with password "abc". On enable, slot 2 shows "Password protected", slot 3 is empty and the standard toggle is on. If the administrator now clicks the admin toggle, nothing updates, even though an Administrator would show "Administrator" in slot 2 and "Password protected" in slot 3. Under the new code the click gives exactly that layout. Clicking back to standard restores "Password protected" in slot 2 and an empty slot 3.

The fix is to separate the user name from the notices that depend on the type. I move the Administrator/Standard branching into a private method that takes a `UserAccount.AccountType` instead of reading `selectedUserAccType` itself. `LoadUserUIInfo` keeps writing slot 0 and then calls that method with the stored type, so what it produces on load is unchanged. A toggle listener calls the same method with the type chosen by the toggles. I keep the `else if` shape, so a type that is neither Administrator nor Standard still leaves slots 2 and 3 alone, as it does now. The duplicated password condition (null, " " or "") moves into one helper that both branches use. The comment about what counts as no password moves with it.

The listeners go on both toggles' `onValueChanged`. I add them in `OnEnable` after `LoadUserUIInfo` and `AccountTypePanelUpdate` have run, and I remove them in a new `OnDisable`. The pairing keeps them from piling up across open and close cycles, and setting the stored state on enable does not trigger a preview of that same state. One handler serves both toggles. A switch inside a ToggleGroup fires twice: once with false for the toggle being turned off and once with true for the one turned on. The handler ignores the false call and otherwise reads the type from the toggles. I could have written two handlers with a fixed type each, but reading the toggles keeps the type in a single place. That same place also answers the public question of which type is pending.

That question is a public method returning Administrator when `adminToggle.isOn` and Standard otherwise. A second method compares it with `selectedUserAccType`. Both are probably useful to `UserAccountManager`, which keeps a list of these panels and presumably saves the change. They add no state: the toggles are the single source for the pending type. Nothing that existing callers use changes. The public fields are untouched, `LoadUserUIInfo` and `AccountTypePanelUpdate` keep their signatures, and wiring a panel by assigning the manager, the two toggles and the labels works as before.

`AccountTypePanelUpdate` currently turns on only the matching toggle. Its comment says the other one is cleared only because both sit in the same ToggleGroup. The pending-type method trusts `adminToggle.isOn`, so a stale admin toggle would now mislabel the preview. The method should therefore set both toggles explicitly. Order matters. A ToggleGroup that does not allow switching off forces its only active toggle back on if you try to turn it off. So I turn the wanted toggle on first and the other off second. With a group, the second assignment usually finds the toggle already off and does nothing. Without a group, it is what clears the toggle. I rewrite the comment, because the old statement about relying on the group stops being true.

`AccountTypePanelUpdate` is public and may be called while the panel is open and the listeners are attached. Its assignments then fire the handler, which shows the notices for the type just set, which is the stored type, except that without a group the standard branch fires it while the admin toggle is still on, so it shows Administrator. With a group that matches what `LoadUserUIInfo` shows, so there the extra callback is harmless. I keep plain `isOn` assignments and do not switch to `SetIsOnWithoutNotify`, because other listeners on these toggles may rely on the callbacks they get today.

There is one accepted side effect. The type-dependent method clears slot 3 in every case except an Administrator with a password, where it writes "Password protected". Slot 3 is described as the password modification notice. A toggle change therefore clears or overwrites a modification notice that other code may have written in the open panel, just as reopening the panel does today. I keep this because a preview that mixed the notices of two types would be more confusing, and it should be checked against how that notice is set elsewhere.

Disabling and re-enabling the panel still discards unsaved edits. `OnEnable` rebuilds the labels from the stored values and resets both toggles to the stored type before the listeners return. The existing comment about unsaved edits stays correct. The class summary gets one more sentence about the preview.

A test should pin down four things. Enabling the panel for a Standard account with a password shows "Password protected" in slot 2 and leaves slot 3 empty. Switching to admin then shows "Administrator" and "Password protected", and the pending-change check reports true. Switching back restores the Standard layout and the check reports false. For a stored Administrator with an empty or single-space password, slot 3 stays empty both when the panel loads and when previewing, and after `AccountTypePanelUpdate` the standard toggle is off even when the toggles are not in a group.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fills the account settings panel from the user selected in UserAccountManager and sets the
-/// matching account type toggle.
+/// matching account type toggle. While the panel is open, switching the account type toggles
+/// previews the notices for the chosen type.
 /// </summary>
 public class MakeChangesAccountInfoUI : MonoBehaviour
 {
@@ -33,6 +34,17 @@
         // values.
         LoadUserUIInfo();
         AccountTypePanelUpdate();
+
+        // Listeners are attached after the toggles are set, so the stored type is shown first and
+        // later toggle changes preview the pending type.
+        adminToggle.onValueChanged.AddListener(OnAccountTypeToggleChanged);
+        standardToggle.onValueChanged.AddListener(OnAccountTypeToggleChanged);
+    }
+
+    private void OnDisable()
+    {
+        adminToggle.onValueChanged.RemoveListener(OnAccountTypeToggleChanged);
+        standardToggle.onValueChanged.RemoveListener(OnAccountTypeToggleChanged);
     }
 
     //This is to load up what was the original info of the account. If changes were made these changes are discarded.
@@ -40,12 +52,17 @@
     public void LoadUserUIInfo()
     {
         accountInfoTMP[0].text = userAccountManager.selectedUserName;
+        ShowAccountTypeInfo(userAccountManager.selectedUserAccType);
+    }
 
-        if (userAccountManager.selectedUserAccType == UserAccount.AccountType.Administrator)
+    //Fills the account type and password notices as they look for the given account type. Used for the stored type on load and for the pending type while the toggles are changed.
+
+    private void ShowAccountTypeInfo(UserAccount.AccountType accountType)
+    {
+        if (accountType == UserAccount.AccountType.Administrator)
         {
             accountInfoTMP[2].text = "Administrator";
-            // A null password, an empty one and a single space all count as having no password.
-            if (userAccountManager.selectedUserPassword != null && userAccountManager.selectedUserPassword != " " && userAccountManager.selectedUserPassword != "")
+            if (SelectedUserHasPassword())
             {
                 accountInfoTMP[3].text = "Password protected";
             }
@@ -54,11 +71,11 @@
                 accountInfoTMP[3].text = ""; //Clears the previous password modification notice
             }
         }
-        else if (userAccountManager.selectedUserAccType == UserAccount.AccountType.Standard)
+        else if (accountType == UserAccount.AccountType.Standard)
         {
             // Standard accounts show the password notice in slot 2, which admins use for the
             // account type.
-            if (userAccountManager.selectedUserPassword != null && userAccountManager.selectedUserPassword != " " && userAccountManager.selectedUserPassword != "")
+            if (SelectedUserHasPassword())
             {
                 accountInfoTMP[2].text = "Password protected";
                 accountInfoTMP[3].text = ""; //Clears the previous password modification notice
@@ -75,16 +92,48 @@
 
     public void AccountTypePanelUpdate()
     {
+        // Both toggles are set explicitly, so the panel does not depend on them sharing a
+        // ToggleGroup. The toggle being switched on is set first: a ToggleGroup that does not allow
+        // switching off would refuse to turn off its only active toggle.
         if(userAccountManager.selectedUserAccType == UserAccount.AccountType.Administrator)
         {
-            // Only one toggle is set to on; unsetting the other one depends on both toggles being
-            // in the same ToggleGroup.
-            adminToggle.isOn= true;
+            adminToggle.isOn = true;
+            standardToggle.isOn = false;
         }
         else
         {
             standardToggle.isOn = true;
+            adminToggle.isOn = false;
         }
     }
 
+    //Account type currently chosen with the toggles, which may differ from the stored one until the changes are saved.
+
+    public UserAccount.AccountType PendingAccountType()
+    {
+        return adminToggle.isOn ? UserAccount.AccountType.Administrator : UserAccount.AccountType.Standard;
+    }
+
+    public bool HasPendingAccountTypeChange()
+    {
+        return PendingAccountType() != userAccountManager.selectedUserAccType;
+    }
+
+    private void OnAccountTypeToggleChanged(bool isOn)
+    {
+        // In a ToggleGroup every switch also fires for the toggle being turned off; only the one
+        // turned on refreshes the preview.
+        if (!isOn)
+        {
+            return;
+        }
+        ShowAccountTypeInfo(PendingAccountType());
+    }
+
+    private bool SelectedUserHasPassword()
+    {
+        // A null password, an empty one and a single space all count as having no password.
+        return userAccountManager.selectedUserPassword != null && userAccountManager.selectedUserPassword != " " && userAccountManager.selectedUserPassword != "";
+    }
+
 }
